The development panel layout runs once in Awake and says nothing when it goes wrong. A missing texture reference ends in a bare NullReferenceException. An array that is shorter than the one it is paired with ends in an IndexOutOfRangeException. Neither error says which field is at fault. On small screens the panel and the upgrade-cost box can be placed below y = 0, and nothing reports it.

I want each missing or mismatched reference named clearly, with the layout skipped rather than crashing. I also want a warning when a piece is placed outside the screen, and an optional inspector switch that logs the height computed for every piece.

Awake computes `separacion` as 5% of the panel's `pixelInset.height`. It places `fondo_panel` at `Screen.height - height - separacion*6` and puts `fondo_coste_mejoras` one gap below the panel. It then stacks `fondos_estado_coche` upward from the panel and centres each `fondos_barras[i]` on its status box. Finally it stacks the left buttons and copies their heights onto the right buttons. Every step dereferences a field or an array element directly, and nothing checks anything first.

The first gap is missing references. The first statement reads `fondo_panel.guiTexture`, so an unassigned panel ends Awake with a NullReferenceException. That exception carries no field name, so whoever sets up the scene has to guess which of the six fields is empty. The one construction of this component I know of calls `AddComponent<PosicionadorHUDDesarrolloCoche>()` and only assigns the arrays afterwards. Awake runs inside AddComponent, so in that path it almost certainly meets nothing but unassigned fields. Today that surfaces as the same opaque exception.

The second gap is mismatched lengths. The status loop runs over `fondos_estado_coche.Length` but also indexes `fondos_barras[i]`. If there are fewer bars than status boxes, the loop throws partway through. At that point the earlier boxes are already moved and the later ones are not. The right-hand loop runs over `fondo_botones_derecha.Length` and reads `fondo_botones_izquierda[i]`. A longer right array throws the same way. A comment in the right-hand loop warns about this pairing, but a comment is no help at runtime. The reverse case fails silently: bars beyond the number of status boxes are never positioned at all.

The third gap is placement outside the screen. Take a 400 px tall panel on a 1080 px screen. `separacion` is 20 and the panel lands at 1080 - 400 - 120 = 560, which is fine. On a 480 px screen the same panel lands at 480 - 400 - 120 = -40. An 80 px upgrade-cost box then goes to -40 - 80 - 20 = -140. Both values are written into `pixelInset` without a word. The formula uses `Screen.height` directly inside `pixelInset`, so the layout probably assumes each texture's transform sits at the origin. On that assumption a negative y means the piece is partly or wholly below the bottom edge.

For the references I check everything up front, before any `pixelInset` is touched. Awake then returns early if anything is missing. The alternative is to guard each access where it happens. That would leave the layout half applied when a late element turns out to be null, and it would scatter checks across every step. Checking first keeps the stacking code as it is. It also means no texture moves unless all of them can.

The check reports every problem at once rather than stopping at the first. It logs an error for a null `fondo_panel` or `fondo_coste_mejoras`. For each array it logs an error when the array is null or empty, and one error for every null element, with the element's index. I combine the per-array results with `&=` on bools rather than `&&`. `&=` does not short-circuit, so all four arrays are always inspected and all their problems are reported in one pass.

The length checks come after the null checks and only run if everything so far is valid. This keeps them from dereferencing a null array. Fewer bars than status boxes, or more right buttons than left ones, is a hard error, because the current loops would throw. More bars than status boxes is only a warning, because nothing crashes and those extra bars simply stay where the scene put them. Each message is prefixed with the object's `name` and passes `this` as the context object, so clicking the console entry selects the GameObject.

The behaviour change a caller can notice is this: a component set up incompletely no longer throws from Awake. It logs `Debug.LogError` messages and leaves every texture where it was. For the AddComponent path the component is still added either way. The only difference is that the console now lists the empty fields instead of showing a stack trace. For a correctly wired scene nothing changes. The checks pass, the same `new_y` values are computed in the same order, and the same rects are written back.

For screen placement I add a small reporting helper that takes a field name and a texture. It reads the final `pixelInset` and logs a warning when `y < 0` or `y + height > Screen.height`. The message includes the y, the height and the screen height, so the arithmetic can be checked straight from the console. It runs after the panel, after the upgrade-cost box, after the status loop for every box and bar, and after each button loop. It reads the rect after placement rather than `new_y` in the middle of the code, so it reports exactly what ended up on the texture.

For routine tracing I add a public bool, `registrar_posiciones`, which defaults to false. It is the name the user will see and tick in the inspector. When it is on, the same helper also logs each placed y and height, and Awake logs the computed `separacion` right after the panel is placed. It is off by default, so a normal scene gets no console noise. The out-of-screen warning does not depend on the switch, because a piece the player cannot see is worth hearing about every time.

Adding a public field to a MonoBehaviour keeps compatibility. Existing scenes deserialize it as false, and code that assigns the arrays after AddComponent does not have to touch it. The four array fields and the two single fields keep their names and types. The class summary currently says only that index 0 is always read. I extend it to say that missing references and mismatched lengths are reported and the layout is then skipped.

Some edge cases are worth noting. `Screen.height` can be very small, for example in a minimised editor window, and then almost everything produces a warning; that is accurate rather than a false alarm. A zero-height panel gives a `separacion` of 0, and nothing throws. The status and bar logging runs only over `fondos_estado_coche.Length`, which matches the pieces the layout actually moves. The right-hand logging runs over `fondo_botones_derecha.Length`, and validation has already ensured that is no longer than the left array.

Tests should cover a few cases. The main one is an object whose fields are still unassigned when Awake runs: it must log errors that name `fondo_panel`, `fondo_coste_mejoras` and each array, and it must not throw. A scene with 4 status boxes and 3 bars should log the bar-count error and leave every rect unchanged. A 400 px panel on a 480 px screen should warn for the panel at y = -40 and for an 80 px cost box at y = -140. On a 1080 px screen the same panel should stay at y = 560 with no warning, and with the switch off nothing at all should be logged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stacks the development panel pieces in Awake, with a gap of 5% of the panel height. Every array
-/// needs at least one element, since index 0 is always read.
+/// needs at least one element, since index 0 is always read. Missing references or mismatched array
+/// lengths are reported with Debug.LogError and the layout is then skipped instead of throwing.
 /// </summary>
 public class PosicionadorHUDDesarrolloCoche : MonoBehaviour
 {	
@@ -16,9 +17,15 @@
 	public GUITexture fondo_coste_mejoras;//Textura de fondo para el cajon que muestra la cantidad disponible para realizar mejoras
 	
 	private float separacion;
+	
+	public bool registrar_posiciones = false;//Si esta activo, escribe en consola la altura calculada para cada textura
 
 	public void Awake()
 	{
+		//Sin todas las referencias no se puede recolocar nada; se informa de lo que falta y se sale
+		if(!ValidarReferencias())
+			return;
+		
 		// For example, a 400 px tall panel gives a 20 px gap, and on a 1080 px screen the panel
 		// lands at y = 1080 - 400 - 120 = 560.
 		separacion = fondo_panel.guiTexture.pixelInset.height * 0.05f;//5% de donde casa la textura de fondo del panel
@@ -31,6 +38,9 @@
 		
 		rect.y = new_y;
 		fondo_panel.guiTexture.pixelInset = rect;
+		if(registrar_posiciones)
+			Debug.Log(name + ": separacion calculada = " + separacion, this);
+		InformarPosicion("fondo_panel", fondo_panel);
 		//==========================
 
 
@@ -43,6 +53,7 @@
 		
 		rect.y = new_y;
 		fondo_coste_mejoras.guiTexture.pixelInset = rect;
+		InformarPosicion("fondo_coste_mejoras", fondo_coste_mejoras);
 	
 	
 	
@@ -93,6 +104,11 @@
 			fondos_barras[i].guiTexture.pixelInset = rect;
 			//==========================
 		}
+		for(i=0; i<fondos_estado_coche.Length; i++)
+		{
+			InformarPosicion("fondos_estado_coche[" + i + "]", fondos_estado_coche[i]);
+			InformarPosicion("fondos_barras[" + i + "]", fondos_barras[i]);
+		}
 		//==========================
 
 
@@ -117,6 +133,10 @@
 			fondo_botones_izquierda[i].guiTexture.pixelInset = rect;
 			//==========================
 		}
+		for(i=0; i<fondo_botones_izquierda.Length; i++)
+		{
+			InformarPosicion("fondo_botones_izquierda[" + i + "]", fondo_botones_izquierda[i]);
+		}
 
 		//Posicionamos los botones de la derecha de inmediato
 		new_y = fondos_estado_coche[0].guiTexture.pixelInset.y;
@@ -137,5 +157,81 @@
 			fondo_botones_derecha[i].guiTexture.pixelInset = rect;
 			//==========================
 		}
+		for(i=0; i<fondo_botones_derecha.Length; i++)
+		{
+			InformarPosicion("fondo_botones_derecha[" + i + "]", fondo_botones_derecha[i]);
+		}
+	}
+	
+	//Comprueba que todas las referencias necesarias existen antes de recolocar nada
+	private bool ValidarReferencias()
+	{
+		bool valido = true;
+		
+		if(fondo_panel == null)
+		{
+			Debug.LogError(name + ": fondo_panel no esta asignado, no se puede colocar el panel de desarrollo", this);
+			valido = false;
+		}
+		if(fondo_coste_mejoras == null)
+		{
+			Debug.LogError(name + ": fondo_coste_mejoras no esta asignado", this);
+			valido = false;
+		}
+		
+		valido &= ValidarArray(fondos_estado_coche, "fondos_estado_coche");
+		valido &= ValidarArray(fondos_barras, "fondos_barras");
+		valido &= ValidarArray(fondo_botones_izquierda, "fondo_botones_izquierda");
+		valido &= ValidarArray(fondo_botones_derecha, "fondo_botones_derecha");
+		
+		if(valido && fondos_barras.Length < fondos_estado_coche.Length)
+		{
+			Debug.LogError(name + ": fondos_barras tiene " + fondos_barras.Length + " elementos y fondos_estado_coche " + fondos_estado_coche.Length + ", hace falta una barra por cada estado", this);
+			valido = false;
+		}
+		if(valido && fondos_barras.Length > fondos_estado_coche.Length)
+		{
+			Debug.LogWarning(name + ": fondos_barras tiene mas elementos (" + fondos_barras.Length + ") que fondos_estado_coche (" + fondos_estado_coche.Length + "), las barras sobrantes no se recolocan", this);
+		}
+		if(valido && fondo_botones_derecha.Length > fondo_botones_izquierda.Length)
+		{
+			Debug.LogError(name + ": fondo_botones_derecha tiene " + fondo_botones_derecha.Length + " elementos y fondo_botones_izquierda solo " + fondo_botones_izquierda.Length, this);
+			valido = false;
+		}
+		
+		return valido;
+	}
+	
+	//Informa de cada array vacio o elemento sin asignar
+	private bool ValidarArray(GUITexture[] texturas, string nombre)
+	{
+		if(texturas == null || texturas.Length == 0)
+		{
+			Debug.LogError(name + ": " + nombre + " esta vacio, se necesita al menos un elemento", this);
+			return false;
+		}
+		
+		bool valido = true;
+		for(int j=0; j<texturas.Length; j++)
+		{
+			if(texturas[j] == null)
+			{
+				Debug.LogError(name + ": " + nombre + "[" + j + "] no esta asignado", this);
+				valido = false;
+			}
+		}
+		return valido;
+	}
+	
+	//Informa de la posicion calculada y avisa si la textura queda fuera de la pantalla
+	private void InformarPosicion(string nombre, GUITexture textura)
+	{
+		Rect r = textura.guiTexture.pixelInset;
+		
+		if(registrar_posiciones)
+			Debug.Log(name + ": " + nombre + " colocado en y=" + r.y + " (alto " + r.height + ")", this);
+		
+		if(r.y < 0 || r.y + r.height > Screen.height)
+			Debug.LogWarning(name + ": " + nombre + " queda fuera de la pantalla (y=" + r.y + ", alto=" + r.height + ", alto de pantalla=" + Screen.height + ")", this);
 	}
 }
